When Google states in an error message when we may try again, we only respect that time for 429 responses. Every other Google API error that we decide to retry, such as a rate-limited 403, a 503 or a status code the caller lists as retryable, is reported as plain "retry", so we can come back too early. Callers should get the same retry-after exception there while the stated time is still ahead. Times given to the whole second, without milliseconds, should also be understood, including for 429, which now waits two minutes instead. The known-retryable-message check stays as it is.

The 429 branch is the only one that looks for a time in Google's message. It searches errorString for Text.StoppedUntil, skips ahead from the marker, reads a timestamp and throws RetryAfterTimeException with it. The other branches that settle on a retry simply return true, even when the same errorString carries the same marker and a perfectly readable time.

That matters most for Forbidden. The branch asks CheckForForbiddenException whether the text is about a rate or quota limit, and its own comment says these limits clear over time. Yet it answers true without checking whether Google has said how much time. A caller that gets true can only fall back on its own pacing, which probably means trying again before the limit is lifted and using up attempts for nothing.

The time is a property of the message, not of the status code. So I don't want to copy the 429 logic into Forbidden alone. The caller-listed retry codes, the service-not-available form of BadRequest, InternalServerError and ServiceUnavailable all have errorString at hand and all end in the same bare true. One rule for all of them is easier to remember than a rule with exceptions: if we retry and Google names a future time, the caller hears about it.

There is a second gap inside the 429 code itself. It reads exactly 24 characters, which fits a stamp with milliseconds and a trailing Z. A stamp to the whole second is 20 characters long. If the message ends right after such a stamp, the length check fails and the branch uses the fixed 120 * 1000 milliseconds, although the exact time is in the text. If I am going to rely on this parsing in more places, it should cope with both forms.

I split the work into two small private helpers. TryGetRetryTime finds and parses the time and returns it in UTC. RetryRespectingStatedTime sits on top: it throws RetryAfterTimeException if the time lies ahead and otherwise returns true. The retrying branches can then return its result directly, so each keeps its own condition and its place in the switch.

The alternative is to hand the time back to the caller, through an out parameter or a richer result type. That would touch every caller, and ShouldRetry already has a way of saying "retry, but not before this moment", namely RetryAfterTimeException. The migrators call it with five positional arguments, and GoogleExtensions tests the negated result, so keeping the signature and the bool means all of those calls compile unchanged.

Take a Forbidden whose text contains Text.RateLimitExceeded and also the marker followed by 2031-05-01T12:00:00.000Z. Under the present lines CheckForForbiddenException is true and the method returns true, so the stamp is lost. Under the new lines the same check passes, the 24 characters parse, the moment is later than DateTime.UtcNow, and RetryAfterTimeException carries 2031-05-01 12:00:00 UTC. Without the marker, the result is still true.

Now take a 429 whose message ends with 2031-05-01T12:00:00Z. If the stamp starts at index s, the message length is s + 20, so the present test s + 24 <= s + 20 is false, retryFound stays false, and the caller is told to wait 120000 milliseconds. With the new lines the long read is rejected for the same reason, then the 20-character read matches, and the caller gets noon UTC on that day.

I keep the 24-character attempt first and leave it on plain DateTime.TryParse followed by ToUniversalTime. Every 429 message that yields a time today therefore yields the same time afterwards. For the shorter form I use TryParseExact with the invariant culture and a literal Z in the format. A loose parse of 20 characters could accept the front part of a cut-off longer stamp, lose the zone and treat it as local time. The exact format refuses that, and the 429 branch then falls back to two minutes as before.

A time that has already passed needs a decision. In the branches that return true today, a past time means there is nothing left to wait for, so returning true is both correct and what happens now. For 429 I don't apply that test: the branch throws with whatever time it parses, past or not, and never returns. Changing that would alter a result nobody is asking about.

Null text is safe in the newly covered branches, because TryGetRetryTime returns false for it before searching. That matters since the Forbidden and BadRequest conditions guard against null themselves, whereas a caller-listed code, a 500 or a 503 reaches the helper without such a guard. Those cases keep returning true when there is no message.

HasRetryableMessage is left alone. It accepts any Exception and looks at exception.Message rather than the full Google error text, so it answers a different and broader question. Stretching the stated-time rule to it would mean parsing messages that need not come from Google at all.

Callers will notice one thing: RetryAfterTimeException can now come out for status codes that used to give true. It is the same type the 429 branch throws through the same method, so any caller that handles rate limiting properly should already deal with it. I still want to check that GoogleExtensions and the migrators don't catch it only in a 429-specific path. Because the method documentation says nothing about this exception, I describe it there, and I reword the branch comments that promise an unconditional retry.

Tests should pin a future millisecond stamp for Forbidden with a rate-limit text, for 503 and for a caller-listed code, each expecting RetryAfterTimeException with the UTC time. The same branches with a past stamp, with no marker and with an unreadable stamp should return true. For 429, a whole-second stamp at the very end of the message should give the exact time, and a message without a time should still give the two-minute delay. A Forbidden without any limit text should stay final even if it happens to contain the marker.

@@ -2,6 +2,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using mireza.Common;
@@ -21,6 +22,26 @@
     /// The logger.
     /// </summary>
     private static readonly Logger _log = LogManager.GetLogger("Google.HandleException");
+
+    /// <summary>
+    /// The distance in characters from the start of the marker text to the timestamp that follows it.
+    /// </summary>
+    private const int RetryTimeOffset = 11 + 1;
+
+    /// <summary>
+    /// The length of a timestamp with milliseconds, e.g. 2031-05-01T12:00:00.000Z.
+    /// </summary>
+    private const int RetryTimeLength = 24;
+
+    /// <summary>
+    /// The length of a timestamp given to the whole second, e.g. 2031-05-01T12:00:00Z.
+    /// </summary>
+    private const int ShortRetryTimeLength = 20;
+
+    /// <summary>
+    /// The format of a timestamp given to the whole second.
+    /// </summary>
+    private const string ShortRetryTimeFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
 
     /// <summary>
     /// This function checks weather the exception is a GoogleApiError.
@@ -33,6 +54,10 @@
     /// <returns>
     /// Boolean representing whether to retry or not..
     /// </returns>
+    /// <exception cref="RetryAfterTimeException">
+    /// The request may be retried, but not immediately. Thrown for every 429 that is not final, and for any other
+    /// retryable Google API error whose error text states a time that is still ahead.
+    /// </exception>
     public static bool ShouldRetry(
         Configuration configuration,
         Exception exception,
@@ -71,7 +96,7 @@
         {
             _log.Warn(Resources.RetryingExceptionFromGoogle, errorString);
 
-            return true;
+            return RetryRespectingStatedTime(errorString);
         }
 
         // Check if exception is non-retrying exception.
@@ -103,25 +128,26 @@
 
                 if (errorString != null && errorString.Contains(Text.ServiceNotAvailable))
                 {
-                    return true;
+                    return RetryRespectingStatedTime(errorString);
                 }
 
                 throw new NonRetryableException(errorString, googleApiException);
             case HttpStatusCode.Forbidden:
                 // Forbidden is retried only for rate or quota limits, which clear over time; other
-                // permission errors are final.
+                // permission errors are final. If Google says when the limit clears, callers are
+                // told to wait until then.
                 if (CheckForForbiddenException(errorString))
                 {
-                    return true;
+                    return RetryRespectingStatedTime(errorString);
                 }
 
                 throw new NonRetryableException(errorString, googleApiException);
             case HttpStatusCode.InternalServerError:
                 // Every 500, a backend error included, is transient and retried.
-                return true;
+                return RetryRespectingStatedTime(errorString);
             case HttpStatusCode.ServiceUnavailable:
-                // Possibly the most common error. Just retry. No need to check.
-                return true;
+                // Possibly the most common error. Always retried, only a stated time delays it.
+                return RetryRespectingStatedTime(errorString);
 
             case (HttpStatusCode)429:
                 // Unlike the other cases this assumes errorString is not null.
@@ -130,30 +156,11 @@
                     throw new NonRetryableException(errorString, googleApiException);
                 }
 
-                var retryFound = false;
-
-                var retryAfter = DateTime.UtcNow;
-
-                if (errorString.Contains(Text.StoppedUntil))
-                {
-                    // Skips the marker plus 11 and 1 more characters to reach the timestamp, then
-                    // reads exactly 24 characters; the length check prevents Substring from
-                    // throwing on a truncated message.
-                    var startIndex = errorString.IndexOf(Text.StoppedUntil, StringComparison.Ordinal) + 11 + 1;
-                    if (startIndex + 24 <= errorString.Length)
-                    {
-                        var until = errorString.Substring(startIndex, 24);
-
-                        // parse google's datetime string format
-                        retryFound = DateTime.TryParse(until, out retryAfter);
-                    }
-                }
-
-                if (retryFound)
-                {
-                    // A 429 never returns; callers get a delay, either the parsed time in UTC or
-                    // 120 * 1000, which is 120000 milliseconds, two minutes.
-                    throw new RetryAfterTimeException(retryAfter.ToUniversalTime());
+                // A 429 never returns; callers get a delay, either the stated time in UTC, even if
+                // it has passed, or 120 * 1000, which is 120000 milliseconds, two minutes.
+                if (TryGetRetryTime(errorString, out var retryAfter))
+                {
+                    throw new RetryAfterTimeException(retryAfter);
                 }
 
                 throw new RetryAfterTimeException(120 * 1000);
@@ -193,6 +200,63 @@
     private static bool HasRetryableMessage(Exception exception)
     {
         return exception.Message != null && exception.Message.Contains(Text.RetryableErrorMessage);
+    }
+
+    /// <summary>
+    /// Confirms a retry, unless the error text states a time before which a retry is pointless.
+    /// </summary>
+    /// <param name="errorString">The full error text, may be null.</param>
+    /// <returns>Always true, the request can be retried right away.</returns>
+    /// <exception cref="RetryAfterTimeException">The error text states a time that is still ahead.</exception>
+    private static bool RetryRespectingStatedTime(string errorString)
+    {
+        // A time that has already passed leaves nothing to wait for.
+        if (TryGetRetryTime(errorString, out var retryAfter) && retryAfter > DateTime.UtcNow)
+        {
+            throw new RetryAfterTimeException(retryAfter);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the time from which Google accepts requests again out of the error text.
+    /// </summary>
+    /// <param name="errorString">The full error text, may be null.</param>
+    /// <param name="retryAfter">The stated time in UTC; only meaningful if the method returns true.</param>
+    /// <returns>Whether the text states a readable time.</returns>
+    private static bool TryGetRetryTime(string errorString, out DateTime retryAfter)
+    {
+        retryAfter = DateTime.MinValue;
+
+        if (errorString == null)
+        {
+            return false;
+        }
+
+        var markerIndex = errorString.IndexOf(Text.StoppedUntil, StringComparison.Ordinal);
+        if (markerIndex < 0)
+        {
+            return false;
+        }
+
+        // The length checks prevent Substring from throwing on a truncated message.
+        var startIndex = markerIndex + RetryTimeOffset;
+        if (startIndex + RetryTimeLength <= errorString.Length &&
+            DateTime.TryParse(errorString.Substring(startIndex, RetryTimeLength), out retryAfter))
+        {
+            retryAfter = retryAfter.ToUniversalTime();
+            return true;
+        }
+
+        // The exact format keeps a cut-off longer timestamp from being taken for a local time.
+        return startIndex + ShortRetryTimeLength <= errorString.Length &&
+               DateTime.TryParseExact(
+                   errorString.Substring(startIndex, ShortRetryTimeLength),
+                   ShortRetryTimeFormat,
+                   CultureInfo.InvariantCulture,
+                   DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                   out retryAfter);
     }
 
     /// <summary>
